Photo saves fail in confusing ways. An identifier the photo folder rejects is only noticed after the whole image has been decoded, cropped and resized, and the log shows a generic argument message. If writing the PNG fails partway, the file handle stays open and a truncated file remains, so the contact seems to have a photo that cannot be read. Failures should be caught early, logged clearly and leave no broken file.

Today SavePhotoData decodes the byte array, crops it to a square and resizes it to 128 before it asks GetPhotoPath for the target. Only then does it see a null path. It throws an ArgumentException that its own outer catch logs as "PhotoMgr.SavePhoto {0} Error: " plus the exception text. The caller gets false, which is right, but the work before that is wasted. The log also blames an argument instead of saying the identifier does not map into the photo folder. If the image data is also bad, the decode error is logged instead and the real problem never shows.

The write step has a worse gap. File.Create truncates or creates the file, and then img.Save writes to it. If Save or Flush throws, control jumps to the outer catch. fs.Close is never reached, so the handle stays open until the finalizer runs, and a zero-length or partial PNG stays on disk. HasPhoto then returns true for that identifier, and GetPhotoData fails in Image.FromStream and returns null. Callers see a photo that exists but cannot be read.

I move the GetPhotoPath call to the top of the try, just after the first log line. A null path then logs a message saying the identifier does not resolve inside the photo folder and returns false at once. I could have kept the late check and only reworded the exception. That would still decode and resize an image that can never be stored, and a decode failure would still hide the identifier problem. Returning false directly matches the method's contract, since it already reports every failure before the write completes as false after logging. The comment that explains the late check becomes false, so it goes. The "save as PNG only" comment stays with the write.

For the write, I wrap img.Save and fs.Flush in their own try. On failure the handler closes the stream, deletes the partial file, logs the failing path with the error, and returns false. The delete sits in its own empty catch, because a failed cleanup should not hide the original write error. A failure in File.Create itself still goes to the outer catch as before, and nothing has been written in that case. One edge case stays: File.Create has already truncated any earlier photo, so after a failed overwrite the contact has no photo instead of a corrupt one. That is the honest state, and HasPhoto now reports it correctly. The PhotoVersion bump and UpdateEntry call only run after a successful write, as before.

Take the identifier "..\x" with valid image bytes. Today the image is processed, the path check throws, and the log reads roughly "Invalid photo identifier" with a parameter name. With the change, the log names the identifier as outside the photo folder, returns false, and never decodes the image. If img.Save throws for "1234" on a full disk, today 1234.png stays as a truncated, locked file. Afterwards it is deleted and the log includes its full path. A test should check that an invalid identifier returns false without creating a file. It should also check that a forced write failure returns false and leaves HasPhoto false.

@@ -112,6 +112,12 @@
             bool result = false;
             try {
                 LogUtil.Log("PhotoMgr.SavePhoto {0}",identifier);
+                // Reject a bad identifier before decoding, cropping and resizing anything.
+                string photoPath = GetPhotoPath(identifier);
+                if(photoPath == null) {
+                    LogUtil.Log("PhotoMgr.SavePhoto {0} Error: identifier does not resolve to a path inside the photo folder",identifier);
+                    return false;
+                }// if
                 MemoryStream ms = new MemoryStream(imageData);
                 Image img = Image.FromStream(ms);
                 Bitmap source = new Bitmap(img);
@@ -146,15 +152,20 @@
                 }// if
 
                 // save as PNG only, will convert automatically...
-                string photoPath = GetPhotoPath(identifier);
-                // The path is checked only after the image work, and this exception is caught
-                // below, so an invalid identifier just returns false.
-                if(photoPath == null) {
-                    throw new ArgumentException("Invalid photo identifier","identifier");
-                }// if
                 FileStream fs = File.Create(photoPath);
-                img.Save(fs,ImageFormat.Png);
-                fs.Flush();
+                try {
+                    img.Save(fs,ImageFormat.Png);
+                    fs.Flush();
+                }catch(Exception e) {
+                    fs.Close();
+                    // do not leave a truncated photo behind for HasPhoto to report...
+                    try {
+                        File.Delete(photoPath);
+                    }catch(Exception) {
+                    }//try
+                    LogUtil.Log("PhotoMgr.SavePhoto {0} Unable to write {1} Error: {2}",identifier,photoPath,e.Message);
+                    return false;
+                }//try
                 fs.Close();
                 // result is set before the directory update, so a failure while updating the
                 // contact is logged but the save still returns true.
